Building a compact search index currently costs as much as building a full one. Every field value is first collected as an entry together with its value, the text is assembled from that collection in a second pass, and the entries are then thrown away. The compact variant should never create those entries, and text, offsets and fingerprint should come out of a single pass over the document. Full and compact indexes must keep exactly their present content, order and fingerprint. The comments on entry offsets should also match how offsets really behave, since they currently claim that two entries can share a start.

The compact index exists so that a document can be searched without holding on to its field values. The finished object lives up to that, because the constructor sets _eintraege to null when mitWerten is false. The way there does not. BaueKompakt creates its Sammler with mitListe: true, exactly like Baue, so one BelegSuchEintrag is made for every non-blank value, the list is copied with ToArray, and only then does the constructor decide not to keep the array.

The cause is the split into two phases. Sammler.Add hashes the value and stores an entry, while normalising, appending to the text and recording the start all wait for the constructor's loop. That loop needs an array to walk, so the entries must exist even when nobody wants them. The summary on Fingerabdruck speaks of the same loop and of no second pass, yet the hash is computed while collecting and the text is built afterwards in another loop.

What the loop takes from each entry is small: Feld and Wert, never the position number or the extra text. Both are already in hand inside Sammler.Add, right after the blank check. So I can append to the text at that moment and let the raw value go. The entry list then becomes an optional by-product for the full index instead of the raw material for both variants.

I put the growing columns into a private nested class, IndexSpalten, with one method that takes the field and the normalised value. It records the field byte, the start and the text, and for number fields also the compact section with its entry index. The order inside is the one the constructor uses today: the start is the text length before the append, and the number section maps back to the running entry index. That index was the loop variable i; now it is the number of fields recorded so far, which is the same number.

Sammler now has to distinguish three situations: fingerprint only, columns without entries, and columns with entries. Two booleans would allow a fourth combination, entries without columns, which no index can be built from. A small private enum, Umfang, names the three that make sense, and the call sites read better than mitListe: true followed by mitWerten: false a few lines later.

I considered keeping the constructor and merely feeding it something lighter than entries, such as a list of field and string pairs. That would still hold every raw value until the loop has run, and still walk everything twice, so it only shrinks the problem. Running the field collection twice, once to count and once to fill, would give exact buffer sizes but repeat the HTML stripping and the amount spellings, which is worse than letting a builder grow.

Take a document that yields two entries, number 4711 and title Angebot, and assume normalising only lowercases the title. Today BaueKompakt creates two BelegSuchEintrag values, a list with room for 64, and an array of two, then produces a text of 13 characters: 4711, a separator, angebot, a separator. The starts are 0 and 5. With the new lines the text is again those 13 characters and the starts are again 0 and 5, but neither entries nor list nor array exist. Baue on the same document still creates both entries and exposes them in the same order.

The second example concerns the comments. The constructor says that empty normalised values give equal starts, and the search helper repeats it. Suppose three entries normalise to 4711, the empty string and angebot. The separator is appended even after an empty value, so the starts are 0, 5 and 6, and they are different. An exact hit in the binary search for position 5 can only mean entry 1. The code is right and the comments are wrong, and since I am rewriting the place that establishes this property, I correct the statement there, on Starts and in the search helper.

Doing everything in one pass also removes a repeated computation. AddVerschieden already normalises each spelling to decide whether it has been seen, and today the constructor normalises the surviving ones a second time. Sammler.Add can accept the normalised form as an optional last argument, so AddVerschieden hands over what it has. The stored value remains the first raw spelling, and the hash still runs over that raw value, so this only saves work.

The fingerprint must not move. The hashing block in Sammler.Add stays as it is and still sees the same field, position, value and extra text in the same order; the blank check still comes first, so a blank value affects neither hash nor columns. BerechneFingerabdruck asks for NurFingerabdruck, which leaves both the columns and the list null. Because the append goes through a null-conditional call, its argument is not evaluated either, so no normalisation is triggered for the text in that mode.

One thing does get less exact. The constructor knows the number of entries and sizes the builder at 16 characters for each. During collection the count is not known yet, so I start with room for 64 entries of 16 characters, which matches the capacity of 64 the list has today. Documents with many positions will make the builder and the lists grow, which is ordinary amortised growth. For the full index this is roughly neutral: it still needs the entries and gains only the single pass.

On the caller side nothing should be noticeable. The search code asks HatWerte before it touches Eintraege, and otherwise reads Text, EintragAn, EndeVon and the number sections. HatWerte stays tied to _eintraege, which is null exactly when the list was never made. The public signatures of Baue, BaueKompakt and BerechneFingerabdruck are unchanged, and the constructor whose parameters change is private, as is the nested Sammler.

The constructor now merely copies finished columns into arrays and strings. It relies on the columns being present, which holds for both callers, because only the fingerprint pass leaves them out and that pass returns the hash without constructing an index. I note this beside the null-forgiving operator. The byte cast of the field moves along with its column and keeps its present limit, so nothing changes for the field enum.

A test should build one document both ways and compare Text, Starts, NummernText, NummernStarts, NummernEintrag and AnzahlEintraege, and check that the fingerprint is identical across Baue, BaueKompakt and BerechneFingerabdruck. Several members are internal, so whether the test project may access them still has to be checked. The document should have a customer with duplicate telephone spellings, to cover the handed-over normal form, and more than 64 entries, to cover growth. A value that normalises to nothing, if the normaliser produces one, would pin down that starts are strictly ascending.

@@ -30,7 +30,7 @@
     /// </summary>
     private readonly byte[] _felder;
 
-    /// <summary>Der Fingerabdruck, wird beim Aufbau in derselben Schleife berechnet — eine zweite Durchmusterung entfällt.</summary>
+    /// <summary>Der Fingerabdruck, wird beim Aufbau im selben Durchlauf wie Text und Spalten berechnet — eine zweite Durchmusterung entfällt.</summary>
     public long Fingerabdruck { get; }
 
     /// <summary>Die Einträge eines vollständig aufgebauten Index, mit Werten.</summary>
@@ -53,7 +53,7 @@
     /// <summary>Der verkettete, normalisierte Text aller Einträge, jeder mit '<see cref="Trenner"/>' abgeschlossen.</summary>
     internal string Text { get; }
 
-    /// <summary>Startstelle jedes Eintrags im verketteten Text.</summary>
+    /// <summary>Startstelle jedes Eintrags im verketteten Text, streng aufsteigend — jeder Eintrag belegt mindestens seinen Trenner.</summary>
     internal int[] Starts { get; }
 
     /// <summary>Der verkettete Text nur der Nummern-Felder in kompakter Normalform, jeder Abschnitt mit '<see cref="Trenner"/>' abgeschlossen.</summary>
@@ -74,76 +74,49 @@
     /// <summary>Baut den Index eines Dokuments vollständig auf — mit allen Werten, für die Anzeige der Trefferstellen.</summary>
     public static BelegSuchIndex Baue(BelegSuchQuelle quelle)
     {
-        // The list is needed here because the text and the entry offsets are built from it.
-        var s = new Sammler(mitListe: true);
+        var s = new Sammler(Umfang.Vollstaendig);
         Sammle(quelle, s);
-        return new BelegSuchIndex(s.Liste!.ToArray(), s.Hash, mitWerten: true);
+        return new BelegSuchIndex(s);
     }
 
     /// <summary>
     /// Baut den Index ohne die Werte auf: je Eintrag bleiben nur Feld und eingelesener Text.
+    /// Die Einträge selbst entstehen dabei gar nicht erst, jeder Wert geht unmittelbar in den Text über.
     /// </summary>
     public static BelegSuchIndex BaueKompakt(BelegSuchQuelle quelle)
     {
-        var s = new Sammler(mitListe: true);
+        var s = new Sammler(Umfang.Kompakt);
         Sammle(quelle, s);
-        return new BelegSuchIndex(s.Liste!.ToArray(), s.Hash, mitWerten: false);
+        return new BelegSuchIndex(s);
     }
 
     /// <summary>Der Fingerabdruck von <see cref="Baue"/>, ohne den Text wirklich zusammenzusetzen.</summary>
     public static long BerechneFingerabdruck(BelegSuchQuelle quelle)
     {
-        // Without a list only the hash runs, so this gives the same fingerprint as Baue without
-        // allocating entries.
-        var s = new Sammler(mitListe: false);
+        // Neither columns nor entries are kept here, only the hash runs, so this gives the same
+        // fingerprint as Baue without building any text.
+        var s = new Sammler(Umfang.NurFingerabdruck);
         Sammle(quelle, s);
         return s.Hash;
     }
 
-    private BelegSuchIndex(BelegSuchEintrag[] eintraege, long fingerabdruck, bool mitWerten)
-    {
-        // The compact index drops the entry objects but still builds the same Text, Starts and
-        // field column.
-        _eintraege = mitWerten ? eintraege : null;
-        _felder = new byte[eintraege.Length];
-        Fingerabdruck = fingerabdruck;
-
-        var text = new StringBuilder(eintraege.Length * 16);
-        var starts = new int[eintraege.Length];
-
-        var kompakt = new StringBuilder();
-        var kompaktStarts = new List<int>();
-        var kompaktEintrag = new List<int>();
-
-        for (var i = 0; i < eintraege.Length; i++)
-        {
-            // The field is stored before any text, so FeldVon works for every entry index
-            // regardless of mode.
-            _felder[i] = (byte)eintraege[i].Feld;
-
-            var normalisiert = SuchNormalisierung.Normalisiere(eintraege[i].Wert);
-            // Starts must stay ascending for the binary search; each start is the length before
-            // the append, so empty normalised values give equal starts.
-            starts[i] = text.Length;
-            text.Append(normalisiert).Append(Trenner);
-
-            // Alle Nummern werden einmal auf ihre alphanumerische Form gebracht und verknüpft — so kann eine Nummer den
-            // Vorgang treffen, dessen Wert sie nur mit Bindestrich oder anderen Trennern enthält.
-            if (BelegSuchFeldInfo.IstNummer(eintraege[i].Feld))
-            {
-                // The compact sections index only number fields, so NummernEintrag maps a section
-                // back to its entry index in Starts.
-                kompaktStarts.Add(kompakt.Length);
-                kompaktEintrag.Add(i);
-                kompakt.Append(SuchNormalisierung.Kompakt(normalisiert)).Append(Trenner);
-            }
-        }
-
-        Text = text.ToString();
-        Starts = starts;
-        NummernText = kompakt.ToString();
-        NummernStarts = kompaktStarts.ToArray();
-        NummernEintrag = kompaktEintrag.ToArray();
+    /// <summary>Übernimmt die fertig gesammelten Spalten; gerechnet wird hier nichts mehr.</summary>
+    private BelegSuchIndex(Sammler s)
+    {
+        // Only the fingerprint pass runs without columns, and that pass never constructs an index.
+        var spalten = s.Spalten!;
+
+        // The entry list exists only in a full build; a compact index has the same columns and
+        // null here.
+        _eintraege = s.Liste?.ToArray();
+        _felder = spalten.Felder.ToArray();
+        Fingerabdruck = s.Hash;
+
+        Text = spalten.Text.ToString();
+        Starts = spalten.Starts.ToArray();
+        NummernText = spalten.NummernText.ToString();
+        NummernStarts = spalten.NummernStarts.ToArray();
+        NummernEintrag = spalten.NummernEintrag.ToArray();
     }
 
     /// <summary>Der Eintrag, zu dem Stelle <paramref name="stelle"/> des verketteten Textes gehört.</summary>
@@ -172,8 +145,8 @@
     private static int Suche(int[] starts, int stelle)
     {
         var pos = Array.BinarySearch(starts, stelle);
-        // Equal starts from empty entries make an exact hit land on any of them, not necessarily
-        // the last.
+        // Every entry occupies at least its separator, so no start occurs twice and an exact hit
+        // names exactly one entry.
         return pos >= 0 ? pos : ~pos - 1;
     }
 
@@ -389,22 +362,54 @@
         return SuchMarkierung.Einzeilig(WebUtility.HtmlDecode(_htmlTag.Replace(html, " ")));
     }
 
+    /// <summary>
+    /// Was ein Durchlauf über die Felder festhält. Der Fingerabdruck läuft immer mit, alles Weitere nur, soweit es gebraucht wird.
+    /// </summary>
+    private enum Umfang
+    {
+        /// <summary>Nur der Fingerabdruck, weder Text noch Einträge.</summary>
+        NurFingerabdruck,
+
+        /// <summary>Zusätzlich Text und Spalten, aber keine Einträge.</summary>
+        Kompakt,
+
+        /// <summary>Zusätzlich die Einträge mit ihren Werten.</summary>
+        Vollstaendig,
+    }
+
     private sealed class Sammler
     {
+        /// <summary>The entries with their values; null unless a full index is being built.</summary>
         public List<BelegSuchEintrag>? Liste { get; }
+
+        /// <summary>The columns every index consists of; null when only the fingerprint is wanted.</summary>
+        public IndexSpalten? Spalten { get; }
+
         /// <summary>
         /// FNV-1a 64-bit offset basis; each step multiplies by the 64-bit FNV prime, wrapping in
         /// unchecked.
         /// </summary>
         public long Hash { get; private set; } = 1469598103934665603L;
 
-        public Sammler(bool mitListe) => Liste = mitListe ? new(64) : null;
-
-        public void Add(BelegSuchFeld feld, string? wert, int positionNr = 0, string? zusatz = null)
+        public Sammler(Umfang umfang)
+        {
+            if (umfang != Umfang.NurFingerabdruck) Spalten = new IndexSpalten();
+            if (umfang == Umfang.Vollstaendig) Liste = new(64);
+        }
+
+        /// <summary>
+        /// Nimmt einen Wert auf. <paramref name="normalisiert"/> ist seine Normalform, falls der Aufrufer sie schon kennt —
+        /// sonst wird sie hier gebildet, sofern überhaupt ein Text entsteht.
+        /// </summary>
+        public void Add(BelegSuchFeld feld, string? wert, int positionNr = 0, string? zusatz = null,
+            string? normalisiert = null)
         {
             // Blank values neither become entries nor change the hash, so adding an empty field
             // leaves the fingerprint alone.
             if (string.IsNullOrWhiteSpace(wert)) return;
+            // Without columns the argument is not evaluated, so the fingerprint pass does not
+            // normalise here.
+            Spalten?.Anhaengen(feld, normalisiert ?? SuchNormalisierung.Normalisiere(wert));
             Liste?.Add(new BelegSuchEintrag(feld, wert, positionNr, zusatz));
 
             unchecked
@@ -427,8 +432,9 @@
             {
                 if (string.IsNullOrWhiteSpace(wert)) continue;
                 // Duplicates are judged on the normalised form, but the first raw spelling is what
-                // gets stored.
-                if (gesehen.Add(SuchNormalisierung.Normalisiere(wert))) Add(feld, wert);
+                // gets stored. The normalised form goes along, so the text need not compute it again.
+                var normalisiert = SuchNormalisierung.Normalisiere(wert);
+                if (gesehen.Add(normalisiert)) Add(feld, wert, normalisiert: normalisiert);
             }
         }
 
@@ -457,6 +463,50 @@
         }
     }
 
+    /// <summary>
+    /// Die Spalten eines Index im Aufbau. Jeder Eintrag wird sofort angehängt; sein Wert wird danach nicht mehr gebraucht.
+    /// </summary>
+    private sealed class IndexSpalten
+    {
+        /// <summary>
+        /// Starts with room for 64 entries of 16 characters each; the number of entries is not known
+        /// before the pass ends, so larger documents let it grow.
+        /// </summary>
+        public StringBuilder Text { get; } = new(64 * 16);
+
+        public List<int> Starts { get; } = new(64);
+
+        public List<byte> Felder { get; } = new(64);
+
+        public StringBuilder NummernText { get; } = new();
+
+        public List<int> NummernStarts { get; } = new();
+
+        public List<int> NummernEintrag { get; } = new();
+
+        /// <summary>Hängt einen Eintrag an alle Spalten an, Nummern zusätzlich in kompakter Form.</summary>
+        public void Anhaengen(BelegSuchFeld feld, string normalisiert)
+        {
+            var eintrag = Felder.Count;
+            Felder.Add((byte)feld);
+
+            // Each start is the length before the append. The separator follows even an empty value,
+            // so the starts are strictly ascending, as the binary search needs.
+            Starts.Add(Text.Length);
+            Text.Append(normalisiert).Append(Trenner);
+
+            // Alle Nummern werden einmal auf ihre alphanumerische Form gebracht und verknüpft — so kann eine Nummer den
+            // Vorgang treffen, dessen Wert sie nur mit Bindestrich oder anderen Trennern enthält.
+            if (!BelegSuchFeldInfo.IstNummer(feld)) return;
+
+            // The compact sections index only number fields, so NummernEintrag maps a section
+            // back to its entry index in Starts.
+            NummernStarts.Add(NummernText.Length);
+            NummernEintrag.Add(eintrag);
+            NummernText.Append(SuchNormalisierung.Kompakt(normalisiert)).Append(Trenner);
+        }
+    }
+
     private static readonly System.Text.RegularExpressions.Regex _htmlTag =
         new(@"<[^>]+>", RegexOptions.Compiled);
 }
